Spawning a batch checks for a local player, host status and being inside a level only once, before the first spawn. The batch then spreads over many frames, one spawn per frame. If the level ends, the local avatar goes away or the host role changes part-way through, the remaining spawns still run. They can land outside a level, or the routine dies on an exception with no message to the user. The batch should stop as soon as spawning is no longer allowed and say how many were made.

Delayed removal of a spawned monster has the same gap: after its wait it should only act if we are still host.

SpawnRoutine is the coroutine behind the spawn menu. Its preconditions come first: a non-null result from Game.Me(), Game.IsHost() and Game.InLevel(). Each failure calls say with a short reason and ends the routine. After that the loop runs count times, makes one spawn per iteration and does `yield return null` at the bottom. A batch of count spawns therefore spans count frames. The menu runs one routine per chosen entry, in sequence, with Cfg.SpawnCount.Value as the count, so a large selection can easily run for a few seconds.

The flaw is that the checks are never repeated. Everything that could block spawning at the start can also change between two iterations. The level can end, the local PlayerAvatar can be destroyed, or we can stop being the host. The loop does not notice any of this. It keeps calling Make at positions in front of an avatar captured before the first frame.

Two concrete failures follow. First, `var pos = FrontSpot(me, i, count);` sits outside the try block. If `me` has been destroyed, FrontSpot reads me.transform and probably Game.AimForward(me), which should throw a MissingReferenceException. That exception escapes the coroutine, Unity ends it, and the user gets neither the "Spawned" summary nor any other message. Second, if the avatar survives but Game.InLevel() turns false, the loop carries on creating items, valuables and enemies outside a level. That is exactly what the opening check is meant to prevent. If host status is lost, Make goes on calling PhotonNetwork.InstantiateRoomObject for a client that should not be creating room objects.

I want the same three conditions checked before every spawn, not just once. To keep the wording identical in both spots, I pull the three checks into a small private helper. It takes the avatar and returns either the existing reason string ("No local player.", "Only the host can spawn.", "Spawning only works inside a level.") or null when spawning may proceed. The opening check calls it and says the reason exactly as today, so a batch that cannot start behaves the same as before. The per-iteration check calls it at the top of the loop. When something is wrong, it says "Stopped after {done} of {count}x {e.Label}: " followed by the reason, and then breaks out. A partial batch thus reports how much actually landed instead of going silent.

I also move the FrontSpot call inside the try. With the check at the top of the loop, a destroyed avatar is caught before FrontSpot runs, because Unity's null comparison treats a destroyed object as null. Any other FrontSpot failure then goes through the existing "Spawn {label} failed" warning and the loop continues, like any other per-spawn failure. `pos` is only used inside the try, so the move is safe. `yield return null` stays outside the try/catch, as C# requires, while `yield break` inside the try is allowed and already used by the crate branch.

I considered re-fetching the avatar with Game.Me() on every iteration instead of keeping the first one. That would quietly pick up a replacement avatar and continue. A replaced avatar most likely means the level or session changed, though, and carrying on is the wrong response there. Stopping with a clear message is the honest result. Keeping `me` fixed also keeps the grid from FrontSpot anchored to one avatar for the whole batch.

I also looked at putting the checks inside the enemy branch, between the objects of a multi-object setup. All of those objects are made in the same iteration without a yield, so nothing can change between them. One check per iteration is enough. The crate branch still ends with "Could not spawn a crate here." when SpawnCrate returns null. I leave that text and behaviour alone because they are not part of this problem.

RetireRoutine has a similar gap. It waits `delay` seconds (five, from the caller that retires our own monsters), checks only that the EnemyParent still exists, and then removes it from the director's list and destroys it through Destroy. Destroy uses PhotonNetwork.Destroy in multiplayer, which is host work, and Clear and ClearLast already refuse to run for non-hosts. If host status changes during the wait, the routine should stop without touching anything. So I add a host check right after the existing null check and update the nearby comment. Spawned stays as it is in that case. Its entry drops out at a later prune once the object goes away, just as it does after DeleteLookedAt removes an enemy.

An example shows the difference in SpawnRoutine. Take count 20, where the level ends after seven iterations have completed without exceptions, so done is 7. Today the eighth iteration either throws from FrontSpot, if the avatar is gone, and the routine vanishes without a word, or it keeps spawning out of level until i reaches 20 and then reports "Spawned 20x Label" or whatever done ends at. With the change, the eighth iteration finds Game.InLevel() false and says "Stopped after 7 of 20x Label: Spawning only works inside a level." before anything else is created. A second example: count 3 with everything stable. All three iterations pass the check, and the output is still "Spawned 3x Label", exactly as now.

The edge cases are small. If count is zero or negative, the loop never runs and the final message is unchanged. When the opening check fails, the per-iteration check never runs, so there is exactly one message. The helper is private, so no outside name changes. The signature of SpawnRoutine, the `say` callback and the final summary text all stay the same, and the menu's sequential `yield return StartCoroutine(...)` calls still work. A stopped batch now ends the routine normally instead of through an exception, so the menu's loop moves on to its next entry. Any later entry then hits the same blocker at its opening check and reports it.

The comment at the bottom of the loop, which explains the yield, gains a sentence saying that the next iteration re-checks the conditions. The summary comment on SpawnRoutine now says the checks repeat before each spawn.

A test should pin down three things. First, a routine whose conditions fail from the start gives exactly the old single message. Second, flipping InLevel or host status to false after N completed iterations produces the "Stopped after N of count" message and makes no further calls to Make. Third, a retire whose wait ends after host status is lost leaves both the director list and the Spawned entry untouched.

@@ -285,22 +285,43 @@
     }
 
     /// <summary>
+    /// Why spawning cannot go ahead right now, or null if it can. SpawnRoutine asks this before the
+    /// batch and again before every spawn, because a batch spans many frames and the player, host
+    /// status or level can change in between.
+    /// </summary>
+    private static string SpawnBlocker(PlayerAvatar me)
+    {
+        if (me == null) return "No local player.";
+        if (!Game.IsHost()) return "Only the host can spawn.";
+        if (!Game.InLevel()) return "Spawning only works inside a level.";
+        return null;
+    }
+
+    /// <summary>
     /// Coroutine that creates one spawn per frame. It checks for a local player, host status and
-    /// being inside a level, and reports through say before doing anything.
+    /// being inside a level, and reports through say before doing anything. The same checks run
+    /// again before each spawn; if one fails part-way, the batch stops and says how many were made.
     /// </summary>
     internal static IEnumerator SpawnRoutine(Entry e, int count, System.Action<string> say)
     {
         var me = Game.Me();
-        if (me == null) { say("No local player."); yield break; }
-        if (!Game.IsHost()) { say("Only the host can spawn."); yield break; }
-        if (!Game.InLevel()) { say("Spawning only works inside a level."); yield break; }
+        var blocked = SpawnBlocker(me);
+        if (blocked != null) { say(blocked); yield break; }
 
         var done = 0;
         for (var i = 0; i < count; i++)
         {
-            var pos = FrontSpot(me, i, count);
+            // The batch runs one spawn per frame, so the level can end, the avatar can go away or
+            // host status can change between two spawns. Stop instead of spawning out of place.
+            blocked = SpawnBlocker(me);
+            if (blocked != null)
+            {
+                say($"Stopped after {done} of {count}x {e.Label}: {blocked}");
+                yield break;
+            }
             try
             {
+                var pos = FrontSpot(me, i, count);
                 if (e.Kind == Kind.Item)
                 {
                     Track(Make(((Item)e.Ref).prefab, pos, Quaternion.identity), e.Kind, e.Label);
@@ -360,7 +381,8 @@
                 done++;
             }
             catch (System.Exception ex) { Plugin.Log.LogWarning($"Spawn {e.Label} failed: {ex.Message}"); }
-            // Yielding here spreads a large batch over frames, one spawn per frame.
+            // Yielding here spreads a large batch over frames, one spawn per frame. The next
+            // iteration re-checks the spawn conditions before it creates anything.
             yield return null;
         }
         say($"Spawned {done}x {e.Label}");
@@ -552,6 +574,9 @@
         // The enemy may have been destroyed during the wait. Unity's null check then ends the
         // routine without doing anything.
         if (ep == null) yield break;
+        // Removal is host work, and host status can change during the wait. A non-host leaves the
+        // enemy and the tracked list alone.
+        if (!Game.IsHost()) yield break;
         try
         {
             EnemyDirector.instance.enemiesSpawned.Remove(ep);
